A MERGE statement tries its WHEN MATCHED clauses in order, but the node only reports them as separate branch arms. An analysis cannot tell which earlier conditions must fail before a clause runs, or that a clause behind an unconditional WHEN MATCHED never runs. Clauses of other kinds are skipped without any sign. Make this information available from the statement: evaluation order, earlier conditions, the unconditional clause, the unreachable clauses and the operations that get no arm. Let the builder answer the ordering question for its pending clauses too. GetBranchArms must keep returning the same arms in the same order.

GetBranchArms yields one arm for the ON condition and then walks MergeOperation. For every SqlMergeWhenMatchedClause it yields an arm that carries the clause's own condition, or a null condition plus the clause itself when there is no AND. Each arm is described in isolation, and nothing in it refers to the clauses that come before it.

That loses a fact that is specific to MERGE. For a matched row, the WHEN MATCHED clauses are tried from first to last, and only the first one whose condition is true takes effect. The real guard of the second clause is therefore its own condition together with the first condition not being true. A consumer of the arms has to know this rule and rebuild the order itself.

Take a statement with ON a = b, then WHEN MATCHED AND x > 0, then a plain WHEN MATCHED, then WHEN MATCHED AND y > 0. Today GetBranchArms gives four arms: a = b, x > 0, one with a null condition, and y > 0. The last arm looks as live as the second, although the plain WHEN MATCHED before it takes every matched row that x > 0 leaves over.

With the new lines, GetMatchedArms gives three entries for the same statement. The first has condition x > 0 and no earlier conditions. The second has no condition and lists x > 0 as an earlier condition. The third has condition y > 0, lists x > 0 as well, and names the plain clause in ShadowedBy, so its IsReachable is false. GetUnconditionalMatchedClause returns the second clause, and GetUnreachableMatchedClauses returns only the third.

I considered dropping the unreachable arm from GetBranchArms, or changing its kind. I reject that because the arm describes source text that really exists, and a coverage or complexity count probably wants every written clause. GetBranchArms therefore keeps its results, and the order information gets its own queries. A consumer that wants only live clauses can then make that choice explicitly.

I also considered adding the earlier conditions to SqlBranchArm. That type is built here with a kind, a condition, a list of tested expressions and a clause, which is a general shape that probably serves other branching statements too. Evaluation order with fall-through between clauses belongs to MERGE, so a small MatchedArm type nested in the statement is a better home. It can build the SqlBranchArm for its clause, so the two views share one source.

The rule itself goes into one static function, ResolveMatchedArms. It collects the conditions seen so far and remembers the first clause without a condition. Each arm receives its own array copy of the earlier conditions, because the collecting list keeps growing while later clauses are read. Without that copy, the first arm would end up listing conditions that come after it.

An unconditional clause contributes nothing to the earlier conditions, since it has no expression to list. It is recorded as ShadowedBy on every later arm instead. If there are two unconditional clauses, the first stays the shadowing one for everything behind it, because it is the clause that actually takes the rows. The second one is itself reported as unreachable.

EarlierConditions holds expressions that must not be true, which is weaker than saying that they are false. In SQL a condition that evaluates to NULL also lets the row fall through to the next clause. The comment on the field says so, because a rewriter that simply puts NOT in front of each expression would lose the rows where the condition is NULL.

Operations of any other type give no arm today, and that stays as it is. What is missing is a way to notice them, so GetOperationsWithoutArm returns them in source order. They also count towards Position, which is the index in the whole operation sequence and not only among the matched clauses. With an insert clause written first and one WHEN MATCHED after it, the matched arm has Position 1, which lets a caller find the same entry in MergeOperation.

The builder needs the same answer, because a rewriter assembles clauses there and would like to know that a new one is dead before the node exists. BuildImpl already decides which sequence counts: the output of mergeOperationBuilder when there is one, otherwise mergeOperation. That expression stands in both of its branches. I move it into CurrentMergeOperation, so that the builder's GetMatchedArms and both build paths always look at the same clauses.

A builder without an origin may not have any sequence yet. For that state GetMatchedArms returns an empty list, since no clauses are pending, while BuildImpl still passes the null on as it does now. Asking the question calls Build on the sequence builder one extra time. I expect that to be repeatable, since it only produces a sequence, but it still has to be checked.

Existing callers are not disturbed. Conversion code elsewhere reads MergeOperation directly, and the field keeps its type and content. In GetBranchArms the ON arm is still yielded before any operation is read, and each later arm gets the same four arguments as before. The one assumption to confirm is that no dialect models a not-matched clause as a kind of SqlMergeWhenMatchedClause, because such a clause would then be ordered together with the matched ones.

Tests should pin down the example above in both views: four branch arms with unchanged contents, and three matched arms with their earlier conditions and the shadowing clause. Further cases should cover two unconditional clauses, a statement whose only operation is an insert, and an insert placed before a matched clause to fix the meaning of Position. For the builder, one test should start empty and another should assign a sequence, and the arms it reports should agree with those of the built statement.

@@ -2,7 +2,8 @@
  * Represents a parsed SQL MERGE statement as an immutable node. It holds the keywords, the target,
  * the optional INTO and alias, the USING source, the ON condition and the sequence of WHEN
  * operations. Analysis interfaces treat it as DML that writes its named target table, use the ON
- * condition as the join predicate, and turn WHEN MATCHED clauses into branch arms. Children are
+ * condition as the join predicate, and turn WHEN MATCHED clauses into branch arms. The same clauses
+ * can be read in evaluation order, with the earlier conditions that guard each one. Children are
  * reached by slot index and serialized in one fixed order. New nodes are built through
  * SqlEmit.Instance by Copy, by Replace, or by the nested Builder, whose BuildImpl copies from an
  * origin node when one exists. The validating constructors reject null required members before any
@@ -45,7 +46,8 @@
   public readonly SqlExpr SearchCondition;
 
   /// <summary>
-  /// Ordered WHEN clauses. GetBranchArms reads only the entries that are SqlMergeWhenMatchedClause.
+  /// Ordered WHEN clauses. GetBranchArms and GetMatchedArms read only the entries that are
+  /// SqlMergeWhenMatchedClause; GetOperationsWithoutArm returns the others.
   /// </summary>
   public readonly Sequence<ISqlMergeMatchOperation> MergeOperation;
 
@@ -81,25 +83,66 @@
     // The ON condition always comes first. It is both the arm's condition and its only tested
     // expression, and no clause is attached.
     yield return new SqlBranchArm( SqlBranchKind.MERGE, SearchCondition, new SqlExpr[] { SearchCondition }, null );
+    // Operations of any other type yield no arm. Example: ON a = b followed by WHEN MATCHED AND
+    // x > 0 and an unconditional WHEN MATCHED gives three arms, for a = b, for x > 0, and one
+    // with no condition. Unreachable clauses keep their arm, because they are still written in the
+    // source.
+    foreach ( MatchedArm arm in GetMatchedArms() )
+    {
+      yield return arm.ToBranchArm();
+    }
+  }
+
+  /// <summary>
+  /// WHEN MATCHED clauses in evaluation order. Each entry knows the conditions tried before it and
+  /// the unconditional clause, if any, that keeps it from ever running.
+  /// </summary>
+  public IReadOnlyList<MatchedArm> GetMatchedArms()
+  {
+    return ResolveMatchedArms( MergeOperation );
+  }
+
+  /// <summary>
+  /// First WHEN MATCHED clause without an AND condition, which takes every matched row that the
+  /// clauses before it leave over. Null when every WHEN MATCHED clause has a condition.
+  /// </summary>
+  public SqlMergeWhenMatchedClause GetUnconditionalMatchedClause()
+  {
+    foreach ( MatchedArm arm in GetMatchedArms() )
+    {
+      if ( !arm.HasCondition )
+      {
+        return arm.Clause;
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// WHEN MATCHED clauses that can never run, because an unconditional one stands before them.
+  /// </summary>
+  public IEnumerable<SqlMergeWhenMatchedClause> GetUnreachableMatchedClauses()
+  {
+    foreach ( MatchedArm arm in GetMatchedArms() )
+    {
+      if ( !arm.IsReachable )
+      {
+        yield return arm.Clause;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Operations that GetBranchArms and GetMatchedArms leave out, in source order.
+  /// </summary>
+  public IEnumerable<ISqlMergeMatchOperation> GetOperationsWithoutArm()
+  {
     foreach ( ISqlMergeMatchOperation operation in MergeOperation )
     {
-      // Operations of any other type yield no arm. Example: ON a = b followed by WHEN MATCHED AND
-      // x > 0 and an unconditional WHEN MATCHED gives three arms, for a = b, for x > 0, and one
-      // with no condition.
-      if ( operation is SqlMergeWhenMatchedClause whenMatched )
-      {
-        SqlBranchKind kind = whenMatched.GetBranchKind();
-        if ( whenMatched.SearchCondition.HasValue )
-        {
-          SqlExpr when = whenMatched.SearchCondition.Value;
-          yield return new SqlBranchArm( kind, when, new SqlExpr[] { when }, null );
-        }
-        else
-        {
-          // With no AND condition, the arm gets a null condition and an empty expression list, and
-          // carries the clause itself in the last argument instead.
-          yield return new SqlBranchArm( kind, null, Array.Empty<SqlExpr>(), whenMatched );
-        }
+      if ( !( operation is SqlMergeWhenMatchedClause ) )
+      {
+        yield return operation;
       }
     }
   }
@@ -330,6 +373,95 @@
     return result;
   }
 
+  /// <summary>
+  /// Applies the MERGE rule that a matched row goes to the first WHEN MATCHED clause whose condition
+  /// is true. Shared by the statement and its Builder.
+  /// </summary>
+  private static IReadOnlyList<MatchedArm> ResolveMatchedArms( Sequence<ISqlMergeMatchOperation> operations )
+  {
+    var arms = new List<MatchedArm>();
+    var earlierConditions = new List<SqlExpr>();
+    SqlMergeWhenMatchedClause shadowedBy = null;
+    int position = 0;
+    foreach ( ISqlMergeMatchOperation operation in operations )
+    {
+      if ( operation is SqlMergeWhenMatchedClause clause )
+      {
+        SqlExpr condition = clause.SearchCondition.HasValue ? clause.SearchCondition.Value : null;
+        // ToArray gives each arm its own copy, since earlierConditions keeps growing.
+        arms.Add( new MatchedArm( clause, position, condition, earlierConditions.ToArray(), shadowedBy ) );
+        if ( condition != null )
+        {
+          earlierConditions.Add( condition );
+        }
+        else if ( shadowedBy == null )
+        {
+          // Only the first unconditional clause takes rows, so it shadows everything after it.
+          shadowedBy = clause;
+        }
+      }
+
+      position++;
+    }
+
+    return arms;
+  }
+
+  /// <summary>
+  /// One WHEN MATCHED clause together with its place in the evaluation order.
+  /// </summary>
+  public sealed class MatchedArm
+  {
+    public readonly SqlMergeWhenMatchedClause Clause;
+
+    /// <summary>
+    /// Zero-based index in the whole operation sequence, counting operations of every type.
+    /// </summary>
+    public readonly int Position;
+
+    /// <summary>
+    /// The clause's own AND condition, or null when it has none.
+    /// </summary>
+    public readonly SqlExpr Condition;
+
+    /// <summary>
+    /// Conditions of the WHEN MATCHED clauses before this one, in order. None of them may be true
+    /// for this clause to run; a condition that evaluates to NULL also lets the row through.
+    /// </summary>
+    public readonly IReadOnlyList<SqlExpr> EarlierConditions;
+
+    /// <summary>
+    /// The first unconditional WHEN MATCHED clause before this one, or null when there is none.
+    /// </summary>
+    public readonly SqlMergeWhenMatchedClause ShadowedBy;
+
+    public bool HasCondition => Condition != null;
+
+    public bool IsReachable => ShadowedBy == null;
+
+    internal MatchedArm( SqlMergeWhenMatchedClause clause, int position, SqlExpr condition, IReadOnlyList<SqlExpr> earlierConditions, SqlMergeWhenMatchedClause shadowedBy )
+    {
+      this.Clause = clause;
+      this.Position = position;
+      this.Condition = condition;
+      this.EarlierConditions = earlierConditions;
+      this.ShadowedBy = shadowedBy;
+    }
+
+    internal SqlBranchArm ToBranchArm()
+    {
+      SqlBranchKind kind = Clause.GetBranchKind();
+      if ( HasCondition )
+      {
+        return new SqlBranchArm( kind, Condition, new SqlExpr[] { Condition }, null );
+      }
+
+      // With no AND condition, the arm gets a null condition and an empty expression list, and
+      // carries the clause itself in the last argument instead.
+      return new SqlBranchArm( kind, null, Array.Empty<SqlExpr>(), Clause );
+    }
+  }
+
   private const long uniqueKey = 639276723486048924L;
 
   /// <summary>
@@ -530,8 +662,8 @@
     {
       get
       {
-        // Created on first access from the current sequence. Once it exists, BuildImpl uses its
-        // Build output instead of mergeOperation.
+        // Created on first access from the current sequence. Once it exists, BuildImpl and
+        // GetMatchedArms use its Build output instead of mergeOperation.
         return mergeOperationBuilder ?? ( mergeOperationBuilder = CreateSequenceBuilder( mergeOperation ) );
       }
     }
@@ -551,6 +683,30 @@
         // MergeOperationBuilder are not used.
         mergeOperationBuilder = null;
       }
+    }
+
+    /// <summary>
+    /// The operations a build would use now: the sequence builder's output when one exists,
+    /// otherwise the assigned sequence, which may still be null.
+    /// </summary>
+    private Sequence<ISqlMergeMatchOperation> CurrentMergeOperation()
+    {
+      return mergeOperationBuilder?.Build() ?? mergeOperation;
+    }
+
+    /// <summary>
+    /// Evaluation order of the pending WHEN MATCHED clauses, as the built statement would report
+    /// it. Empty while no operations have been supplied.
+    /// </summary>
+    public IReadOnlyList<MatchedArm> GetMatchedArms()
+    {
+      Sequence<ISqlMergeMatchOperation> operations = CurrentMergeOperation();
+      if ( operations == null )
+      {
+        return Array.Empty<MatchedArm>();
+      }
+
+      return ResolveMatchedArms( operations );
     }
 
     public Builder( SqlMergeStatement origin = null )
@@ -586,14 +742,14 @@
       // CopyTrackerToken.
       if ( Origin != null )
       {
-        return Origin.Copy( into, target.GetValue(), Option.New<SqlAsCorrelationName>( asCorrelationName.Builder?.Build() ?? asCorrelationName.Value ), mergeUsing.GetValue(), searchCondition.GetValue(), mergeOperationBuilder?.Build() ?? mergeOperation, CopyTrackerToken );
+        return Origin.Copy( into, target.GetValue(), Option.New<SqlAsCorrelationName>( asCorrelationName.Builder?.Build() ?? asCorrelationName.Value ), mergeUsing.GetValue(), searchCondition.GetValue(), CurrentMergeOperation(), CopyTrackerToken );
       }
 
       try
       {
         // Without an origin, every member comes from the builder and Comments is attached. A
         // missing required member surfaces as an ArgumentNullException.
-        return SqlEmit.Instance.MergeStatement( target.GetValue(), mergeUsing.GetValue(), searchCondition.GetValue(), into, asCorrelationName.Builder?.Build() ?? asCorrelationName.Value, mergeOperationBuilder?.Build() ?? mergeOperation, Comments );
+        return SqlEmit.Instance.MergeStatement( target.GetValue(), mergeUsing.GetValue(), searchCondition.GetValue(), into, asCorrelationName.Builder?.Build() ?? asCorrelationName.Value, CurrentMergeOperation(), Comments );
       }
       catch ( ArgumentNullException e )
       {
